TorqueResultParameter lets the user pick lbf-ft or Kgf-m, but it only knows about the selected unit. Switching units picks another stored precision and does nothing for the numbers, so each caller needs its own conversion factor. We want the class to convert a torque between the two units, including to and from the selected one, and to give the name and precision for either unit without changing the selection. Converting with an undefined unit must fail rather than return a wrong number. Existing behaviour and saved settings stay as they are. Comments that describe the second unit as Kg-m2 should be corrected.

The class offers two torque units and remembers which one is selected, yet its knowledge of them stops there. The setter of Unit stores the new value, and its own comment says that no conversion takes place. That is a reasonable thing for a setter to do, but nothing else here fills the gap. Whoever shows a torque after the unit changes has to know the ratio between lbf-ft and Kgf-m independently.

The second limitation is in PrecisionResult. Its getter switches on m_unit and hands back the matching stored precision, so a generic question such as "what precision goes with this unit" can only be asked about the current selection. A caller holding a unit value must either flip Unit, read and flip it back, or write its own switch over the two named properties. Flipping is poor because it briefly alters a user setting in order to answer a read.

The program already treats the unit as a number in places: ResultParameter reads (int)(m_torque.Unit) and assigns Unit from a cast value. That matters twice. It shows that per-unit questions are natural here, and it means a unit outside the two defined members can get in, because a C# enum cast does not check its operand.

I want the conversion to live beside the enum, since the enum defines what the units are. A static ConvertTorque taking the value, the unit it is in and the unit wanted is the core, because the arithmetic depends on nothing in the instance. On top of it sit two small instance methods, ToSelectedUnit and FromSelectedUnit, which supply m_unit for the side that the user has chosen. The first serves display, the second serves a number typed in the selected unit.

The alternative that the code itself suggests is to make the Unit setter convert. I reject that: the setter has no torque value to work on, and assigning a setting should not rescale anything elsewhere. The comment there does need rewording, though. It says the setter only selects the stored precision, and that stops being true once the selected unit also steers the two instance methods.

For the factor I prefer to state the two exact definitions, 0.3048 metres to the foot and 0.45359237 kilograms to the pound, and let a constant expression multiply them. The product is 0.138254954376 Kgf-m per lbf-ft. A rounded literal such as 0.138 would be shorter but would lose digits, and a reader could not tell where it came from. Keeping one factor and dividing for the reverse direction also avoids two literals that might disagree.

Take 100 in lbf-ft. Today, setting Unit to Kf_msquare leaves a caller with 100 and the precision of the other unit, which is wrong unless the caller converts. With the new method, ConvertTorque(100, lb_ft, Kf_msquare) multiplies by 0.138254954376 and divides by 1, giving about 13.8255. In the other direction, 10 Kgf-m becomes 10 divided by 0.138254954376, about 72.3301 lbf-ft.

When both units are the same, the value should come back untouched. Multiplying and then dividing by the same factor may change the last bit of a double, and a display that needs no conversion should not pick up rounding noise. So the method returns its input directly in that case, but only after both units have been checked. Otherwise an undefined unit paired with itself would slip through as if it were valid.

An undefined unit needs a deliberate answer. The present getter returns null for one, and I keep that for precision lookups so that PrecisionResult gives the same result as before. A double has no such neutral value: returning the input unchanged, or zero, would look like a real torque. Conversion therefore throws ArgumentOutOfRangeException, naming the offending argument and carrying its value. If the selected unit itself is undefined, the two instance methods fail the same way, which is right because no correct number exists.

For the precision, I move the switch into GetPrecision, which takes the unit as an argument, and let the PrecisionResult getter call it with m_unit. Both defined units still reach the same fields and an undefined one still yields null, so existing readers are unaffected. What comes back is the stored object and not a copy, exactly as with the getter today. A caller that alters it alters the setting, and the comment on the method should say so.

The unit name deserves the same treatment. The enum comment already ties the numeric values to positions in m_NameUnits, so GetNameUnit can use that index instead of repeating the strings. I add a range check and a null check because the array is an ordinary mutable one and a shorter one could probably be put in its place. A missing entry gives null, in line with the precision lookup. With the standard names, asking for Kf_msquare returns "Kgf-m" while lb_ft remains selected.

I am not adding a way to write a precision by unit. The need is to present a value in either unit, and the precision for Kf_msquare already has its own property with a setter, so another route for writing would only widen the surface. I also leave the enum member names alone: callers may use them, and saved settings probably hold them as text. The misleading part can be fixed in the comments, where Kg-m2 is not a torque unit at all and contradicts the "Kgf-m" label. Documenting each enum member separately lets me say that without renaming anything.

Stored settings should not shift either. XmlSerializer writes public instance fields and properties, so I add only methods and private constants, which it ignores. A new public property giving, say, the current name would be more convenient to bind to, and without a setter it would stay out of the file, but it would gain little over passing Unit to a method.

Tests should pin the factor in both directions with a tolerance, a round trip, zero and a negative torque, and exact equality when the units match. They should also check that an undefined unit throws on either side, including when both sides hold the same undefined value. For the lookups, I would give the two precisions distinct instances and confirm that each comes back for its own unit while Unit stays unchanged. A last check is that PrecisionResult still follows Unit and still returns null for an undefined one.

@@ -21,10 +21,13 @@
         public enum Torque_Units
         {
             /// <summary>
-            /// The values 0 and 1 index m_NameUnits, so lb_ft maps to "lbf-ft" and Kf_msquare maps
-            /// to "Kgf-m".
+            /// Pound-force foot. The value 0 indexes "lbf-ft" in m_NameUnits.
             /// </summary>
             lb_ft=0,
+            /// <summary>
+            /// Kilogram-force metre. The value 1 indexes "Kgf-m" in m_NameUnits. Nothing is
+            /// squared, despite the member name.
+            /// </summary>
             Kf_msquare = 1,
         };
 
@@ -32,6 +35,20 @@
         /// Default Torque unit is set to lb_ft
         /// </summary>
         protected Torque_Units m_unit = Torque_Units.lb_ft;
+
+        /// <summary>
+        /// Length of one foot in metres (exact by definition)
+        /// </summary>
+        private const double MetresPerFoot = 0.3048;
+        /// <summary>
+        /// Mass of one pound in kilograms (exact by definition)
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237;
+        /// <summary>
+        /// Size of one lbf-ft in Kgf-m
+        /// </summary>
+        private const double KgfMPerLbfFt = KilogramsPerPound * MetresPerFoot;
+
         /// <summary>
         /// Each unit has its own precision, so a unit switch keeps each format.
         /// </summary>
@@ -99,18 +116,7 @@
         {
             get
             {
-               ResultPrecision resultPrecision=null;
-                // An undefined unit value returns null.
-                switch (m_unit)
-                {
-                    case Torque_Units.lb_ft:
-                        resultPrecision = m_resultPrecisionTorqueLB_FT;
-                        break;
-                    case Torque_Units.Kf_msquare:
-                       resultPrecision = m_resultPrecisionTorqueKg_Msquare;
-                        break;
-                }
-                return resultPrecision;
+                return GetPrecision(m_unit);
 
             }
             set
@@ -141,8 +147,8 @@
             }
             set
             {
-                // No conversion takes place. This only selects the stored precision that
-                // PrecisionResult uses.
+                // No value is converted here. This selects the unit that PrecisionResult,
+                // ToSelectedUnit and FromSelectedUnit work with.
                 m_unit = value;
             }
         }
@@ -166,7 +172,7 @@
         }
 
         /// <summary>
-        /// gets or sets The ResultPrecision for Kg-m2
+        /// gets or sets The ResultPrecision for Kgf-m
         /// </summary>
         public ResultPrecision ResultPrecisionTorqueKg_Msquare
         {
@@ -180,6 +186,88 @@
             }
         }
         
+        /// <summary>
+        /// Converts a torque value from one unit to another
+        /// </summary>
+        /// <param name="torque">The torque value, expressed in fromUnit</param>
+        /// <param name="fromUnit">The unit in which the value is given</param>
+        /// <param name="toUnit">The unit in which the value is wanted</param>
+        /// <returns>The same torque expressed in toUnit</returns>
+        public static double ConvertTorque(double torque, Torque_Units fromUnit, Torque_Units toUnit)
+        {
+            // Both units are checked first, so an undefined unit always throws.
+            double fromSize = GetUnitSize(fromUnit, "fromUnit");
+            double toSize = GetUnitSize(toUnit, "toUnit");
+            // The same unit returns the value untouched, without any rounding.
+            if (fromUnit == toUnit)
+            {
+                return torque;
+            }
+            return torque * fromSize / toSize;
+        }
+
+        /// <summary>
+        /// Converts a torque value from the given unit to the selected unit
+        /// </summary>
+        public double ToSelectedUnit(double torque, Torque_Units fromUnit)
+        {
+            return ConvertTorque(torque, fromUnit, m_unit);
+        }
+
+        /// <summary>
+        /// Converts a torque value from the selected unit to the given unit
+        /// </summary>
+        public double FromSelectedUnit(double torque, Torque_Units toUnit)
+        {
+            return ConvertTorque(torque, m_unit, toUnit);
+        }
+
+        /// <summary>
+        /// Gets the stored ResultPrecision (not a copy) of the given unit, whichever is selected
+        /// </summary>
+        public ResultPrecision GetPrecision(Torque_Units unit)
+        {
+            // An undefined unit value returns null.
+            switch (unit)
+            {
+                case Torque_Units.lb_ft:
+                    return m_resultPrecisionTorqueLB_FT;
+                case Torque_Units.Kf_msquare:
+                    return m_resultPrecisionTorqueKg_Msquare;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the given unit, or null if there is no name for it
+        /// </summary>
+        public string GetNameUnit(Torque_Units unit)
+        {
+            int index = (int)unit;
+            if (m_NameUnits == null || index < 0 || index >= m_NameUnits.Length)
+            {
+                return null;
+            }
+            return m_NameUnits[index];
+        }
+
+        /// <summary>
+        /// Gets the size of one unit in Kgf-m. Throws if the unit is undefined.
+        /// </summary>
+        private static double GetUnitSize(Torque_Units unit, string paramName)
+        {
+            switch (unit)
+            {
+                case Torque_Units.lb_ft:
+                    return KgfMPerLbfFt;
+                case Torque_Units.Kf_msquare:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit, "Undefined torque unit.");
+            }
+        }
+
         #region IDspStatusParameter Members
         /// <summary>
         /// Gets the array of torque unit names
